The passport and search tests leave several rules they describe without checks. For a passport the service does not know, nothing checks the birth date or the document country, although both are checked for a known passport. "Changes nothing" for an unreadable scan is only checked when no customer was set beforehand, so a scan that wipes an earlier customer would go unnoticed. Search is not checked with a country given by name, with a traveller id alone, or with a mobile containing a letter. The name helpers are not checked on a single word or at the exact length. These cases should be covered.

These tests drive the commands through `Host.Run` and read the outcome from `GlobalVars.GlobalCustomer` and `ReadPassportExecutable.TaxFreeData`. They also call the string helpers `DocumentNameToInformalName`, `FirstName`, `LastName` and `TrimToMaxLength` directly. The constructor resets the customer to null before each test. That matters for one of the new cases, because it means every test so far starts from an empty state.

For the passport the service knows, the test checks the name, address, country, document number, the birth date and `DocCountry`. For the unknown passport it checks only the name, `KeyId`, the two country fields and the document number. Yet the customer there is built from the passport itself, and that passport carries a birth date. The scan for Marie Claire Dupont holds 900215 after the FRA country code, so the customer's `DateOfBirth` should be 15 February 1990. The issuing country is FRA, so `DocCountry` should be "FR", in the same way CHN gives "CN" in the first test. I check both. The unknown-passport path then has the birth date and `DocCountry` checks that the known one has.

The unreadable-scan test is named "ChangesNothing", but it only confirms that the customer stays null. Null is already the starting state, so a command that cleared the customer on failure would still pass. The sharper case reads Mei Chen's passport first and keeps the customer reference. It then runs the short scan, checks the same Portuguese message, and asserts with `Assert.Same` that `GlobalCustomer` is still that exact object.

I use reference identity as well as comparing the name, because "changes nothing" should also rule out replacing the customer with a copy. For the short scan I use a cut-down Dupont line, "P<FRADUPONT<<MARIE". It is clearly too short to read, like the CHN fragment the existing test uses.

Next to it I add the opposite case. Reading the unknown Dupont passport after Mei Chen has been found must replace her. The assertions follow the rules already in the file: name "MARIE CLAIRE DUPONT", `KeyId` "0", and `DocCountry` "FR". A stale customer or stale tax-free data left over from the first read would then fail.

In the search test, the comment says the country may "also" be given as its numeric code. That implies a name is accepted too, but the only name used is "Germany" in the first call, where the traveller id overrides it. So I add "Germany" with document "C01X00T47", an empty traveller id and an empty mobile. The first two answers should decide, and `KeyId` should be "2", the same as with "276". Today that case is unchecked. With the new assertion, a lookup that understands only numeric codes would fail.

The traveller id alone is also never checked; it only decides when everything is filled in. I add a run with just "GB1002" and expect Mei Chen from CN. Ordering matters here. This call comes directly after the German lookup, which leaves `KeyId` "2", a customer who is not Mei Chen. If the traveller id were ignored, the assertion would see the German customer and fail, so the check is not trivially satisfied.

The refusal test rejects "+351 912". That value mixes a plus sign and a space, so it does not show whether an all-digit value with a letter inside is caught. I add "91255501A", which fails any digits-only check whatever the exact test is, and expect "Telephone inválido". The comment there says "neither call sets a customer". With three calls that becomes false, so I reword it to mention the letter and say "none of the calls". The final `Assert.Null` stays, and now covers all three refusals.

For the name helpers, the current cases cover three words, a leading or trailing space, null and blanks, but never a single word. A one-word name such as "Anna" should be both the first and the last word. That matches the space-splitting behaviour the leading-space case shows: " Anna" gives an empty first word. For `TrimToMaxLength` I add the boundary where the text is exactly the limit: "Anna Maria" cut to 10 stays "Anna Maria". I also check that an empty string gives an empty string, alongside the existing null case.

None of this loosens an existing check. Every current assertion and comment stays as it is, apart from the one refusal comment that the added call would make false. The new expectations follow either from the passport lines in the file or from rules the comments already state. They add no new behaviour to pin down.

@@ -34,6 +34,9 @@
             // With no record at the service, the name is the given names followed by the surname
             // in capitals, and KeyId is "0".
             Assert.Equal(("MARIE CLAIRE DUPONT", "0", "FR", "FR", "19AB12345"), (customer.Name, customer.KeyId, customer.Country, customer.IdentificationIssuerCountry, customer.IdentificationNumber));
+            // The birth date and the document country also come from the passport.
+            Assert.Equal(new DateTime(1990, 2, 15), customer.DateOfBirth);
+            Assert.Equal("FR", ReadPassportExecutable.TaxFreeData.DocCountry);
         }
 
         [Fact]
@@ -43,6 +46,29 @@
             // unset.
             Assert.Contains("Não foi possível ler a informação do passaporte.", Host.Run("GB_READ_PASSPORT", "P<CHNCHEN<<MEI E123456781CHN"));
             Assert.Null(GlobalVars.GlobalCustomer);
+        }
+
+        [Fact]
+        public void UnreadableScanKeepsTheCustomerOfAnEarlierReading()
+        {
+            Host.Run("GB_READ_PASSPORT", "P<CHNCHEN<<MEI<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< E123456782CHN8811020F3201015<<<<<<<<<<<<<<08");
+            var before = GlobalVars.GlobalCustomer;
+
+            // A scan that cannot be read leaves the customer of the earlier reading in place.
+            Assert.Contains("Não foi possível ler a informação do passaporte.", Host.Run("GB_READ_PASSPORT", "P<FRADUPONT<<MARIE"));
+            Assert.Same(before, GlobalVars.GlobalCustomer);
+            Assert.Equal("Mei Chen", GlobalVars.GlobalCustomer.Name);
+        }
+
+        [Fact]
+        public void ANewReadingReplacesTheCustomerOfAnEarlierReading()
+        {
+            Host.Run("GB_READ_PASSPORT", "P<CHNCHEN<<MEI<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< E123456782CHN8811020F3201015<<<<<<<<<<<<<<08");
+            Host.Run("GB_READ_PASSPORT", "P<FRADUPONT<<MARIE<CLAIRE<<<<<<<<<<<<<<<<<<<19AB123454FRA9002155F3105054<<<<<<<<<<<<<<00");
+
+            var customer = GlobalVars.GlobalCustomer;
+            Assert.Equal(("MARIE CLAIRE DUPONT", "0"), (customer.Name, customer.KeyId));
+            Assert.Equal("FR", ReadPassportExecutable.TaxFreeData.DocCountry);
         }
 
         [Fact]
@@ -58,6 +84,14 @@
             Host.Run("GB_SMART_SEARCH", "276", "C01X00T47", "", "12125550147");
             Assert.Equal("2", GlobalVars.GlobalCustomer.KeyId);
 
+            // The country given by its name finds the same traveller as its numeric code.
+            Host.Run("GB_SMART_SEARCH", "Germany", "C01X00T47", "", "");
+            Assert.Equal("2", GlobalVars.GlobalCustomer.KeyId);
+
+            // The traveller id on its own is enough.
+            Host.Run("GB_SMART_SEARCH", "", "", "GB1002", "");
+            Assert.Equal(("Mei Chen", "CN"), (GlobalVars.GlobalCustomer.Name, GlobalVars.GlobalCustomer.Country));
+
             Host.Run("GB_SMART_SEARCH", "", "", "", "12125550147");
             Assert.Equal(("John Smith", "US"), (GlobalVars.GlobalCustomer.Name, GlobalVars.GlobalCustomer.Country));
 
@@ -68,8 +102,10 @@
         public void SearchRefusesNoFieldsAndAMobileThatIsNoNumber()
         {
             Assert.Contains("Tem que prencher pelo menos um dos campos de pesquisa", Host.Run("GB_SMART_SEARCH", "", "", "", ""));
-            // A mobile with a plus sign and a space is refused, and neither call sets a customer.
+            // A mobile with a plus sign and a space, or with a letter, is refused, and none of the
+            // calls sets a customer.
             Assert.Contains("Telephone inválido", Host.Run("GB_SMART_SEARCH", "", "", "", "+351 912"));
+            Assert.Contains("Telephone inválido", Host.Run("GB_SMART_SEARCH", "", "", "", "91255501A"));
             Assert.Null(GlobalVars.GlobalCustomer);
         }
 
@@ -87,12 +123,17 @@
             // empty.
             Assert.Equal((string.Empty, string.Empty), (" Anna".FirstName(), "Anna ".LastName()));
             Assert.Equal((string.Empty, string.Empty), (((string)null).FirstName(), "  ".LastName()));
+            // A single word is both the first and the last word.
+            Assert.Equal(("Anna", "Anna"), ("Anna".FirstName(), "Anna".LastName()));
 
             // The text is cut to the length and the result is trimmed, so "Anna Maria" cut to 5
             // gives "Anna"; null gives an empty string.
             Assert.Equal("Anna", "Anna Maria".TrimToMaxLength(5));
             Assert.Equal("Anna", " Anna ".TrimToMaxLength(10));
             Assert.Equal(string.Empty, ((string)null).TrimToMaxLength(5));
+            // Text exactly as long as the limit is kept whole, and empty text stays empty.
+            Assert.Equal("Anna Maria", "Anna Maria".TrimToMaxLength(10));
+            Assert.Equal(string.Empty, string.Empty.TrimToMaxLength(5));
         }
     }
 }
